Difficulty scaling raises or lowers a fighter's maximum life but ignores the life it currently has, so a full-health monster scaled up starts wounded. Callers should be able to ask for current life to keep its proportion. Existing calls must behave exactly as today.

For NPC, patrol and sentry types, DifficultyAddtion multiplies the defences, tenacity and life by the factor, truncates, and writes each one back. The life it writes through Blood is the maximum; _currentLife is a separate public float that this method never touches. Battle setup code sets the two side by side, Blood to 100 and _currentLife to 100, so a fighter scaled after that point no longer has matching values. With a factor of 2 the maximum becomes 200 while _currentLife stays 100, and the monster enters at half health. With a factor of 0.5 the maximum drops to 50 and _currentLife sits above it at 100.

I make this an opt-in parameter that defaults to off. Some callers probably assign _currentLife themselves after scaling, or rely on it being left alone, and a call that passes only the factor still compiles and gives what it gives now. The alternative of asking each caller to fix _currentLife afterwards is awkward, because it would need the maximum from before the scaling as well as the truncated one after it.

Multiplying _currentLife by the factor directly would be slightly wrong, since the maximum is truncated. A maximum of 101 with a factor of 1.25 is stored as 126, whereas a plain product gives a current life of 126.25, above the maximum. So I take the share of the old maximum and apply it to the new one: 101 of 101 becomes 126 of 126, and 50 of 100 with a factor of 2 becomes 100 of 200. Dividing first keeps a full fighter's share at exactly 1, so rounding cannot push it off the maximum.

An old maximum of zero has no meaningful share, so _currentLife is left as it is in that case instead of turning into NaN. A fighter at zero current life stays at zero. Types outside the three still return early, whatever the option says. A test should pin down the full, half and zero cases with the option on, the 1.25 truncation case, an unscaled type, and that leaving the option out keeps _currentLife untouched.

@@ -152,7 +152,12 @@
     /// Only NPC, patrol and sentry types are scaled; any other _type returns with the stats
     /// unchanged.
     /// </summary>
-    public void DifficultyAddtion( float addtion )
+    /// <param name="addtion">Factor applied to the stats.</param>
+    /// <param name="scaleCurrentLife">
+    /// When true, _currentLife keeps its share of the maximum life; a full fighter stays full.
+    /// When false, _currentLife is left as it was.
+    /// </param>
+    public void DifficultyAddtion( float addtion, bool scaleCurrentLife = false )
     {
         if ( ( _type == LogicSystem_bw.TYPE_NPC || _type == LogicSystem_bw.TYPE_PATROL || _type == LogicSystem_bw.TYPE_SENTRY ) == false )
         {
@@ -171,7 +176,15 @@
         Basis_7 = ( int )( _physicsDefence.Value * addtion );
         Basis_8 = ( int )( _magicDefence.Value * addtion );
         Basis_9 = ( int )( _tenacity.Value * addtion );
+        float oldLife = _life.Value;
         Blood = ( int )( _life.Value * addtion );
+
+        if ( scaleCurrentLife && oldLife > 0 )
+        {
+            // Uses the share of the old maximum rather than addtion, because the new maximum is
+            // truncated. Dividing first keeps a full fighter exactly at the new maximum.
+            _currentLife = _currentLife / oldLife * _life.Value;
+        }
     }
 
     public void ParseSkills( List<StructSkill> skillList )
